The test for a network that demands sign-in covers only one form of it: an HTML page returned straight away as a success. Such networks also redirect the client to the page or send it with an error status, and neither form is exercised. The test also cannot tell a failure caused by the page from one where the client never reached the local server, and the server skips file-like paths although its comment says every path is answered. Cover the usual forms, answer every request with the sign-in behaviour, and require that the server was really asked.

The present test starts a local web application, gives it a fallback that returns a small HTML page, and runs the retrieval against it. At the end it asserts a single flag, which according to its comment is set only by the failure event. That is a sound outline, but it says less about sign-in networks than its name promises.

The first gap is the shape of the answer. The fallback returns its HTML as ordinary content, so the client sees a 200 with a body it cannot use. That is the sneakiest form, because the status looks like success, and it has to stay. A network that wants a sign-in can just as well send a redirect to its page, or use status 511, which exists for exactly this purpose. Those answers can take other routes through the client: redirect handling in one case, a status check in the other. A client that copes with unreadable HTML under a 200 is not thereby shown to cope with them.

The second gap is what the assertion proves. The flag says that retrieval failed, not why. If the service address were built wrongly, or the platform refused the connection, the view model would probably raise the same event and the test would pass without one byte of the sign-in page being read. A test about a certain answer from the network should establish that the network was asked.

The third point is smaller but feeds the second. MapFallback without a pattern uses a catch-all that leaves out paths whose last segment looks like a file name. The comment above it claims every path is answered, which is not quite so: a request ending in something like data.json gets a plain 404 instead of the page. Whether the services ask for such a path still has to be checked, but the test should not depend on it.

I turn the test into a theory over the first status code the network gives: 200, 302, 307 and 511. An integer from StatusCodes is enough to describe each case, shows up plainly in the name of a failing case, and needs no public type merely to satisfy the accessibility of a test parameter. Separate facts would repeat the whole setup of services and view model four times for a difference of one number.

Both redirects are there for a reason. With 302 a client commonly turns a POST into a GET when it follows, whereas 307 obliges it to keep the method and send the body again. If one of the service calls is a POST, the two cases lead to different second requests. If all of them are GETs, the extra case costs one short run and does no harm.

For the server I replace the fallback with a terminal handler registered through Run. It sits in the pipeline without routing, so neither the method nor the shape of the path matters, and the statement that every request is answered becomes true. I could keep MapFallback and pass it a broader pattern, but routing has nothing to contribute when there is only one behaviour. WebApplication also has a Run method of its own that takes an optional address; a lambda does not fit that parameter, so the call binds to the middleware extension.

The answer itself goes into a helper beneath the test. For a redirect status it sends the client to the sign-in path, and on that path it must return the page with 200, or the client would be redirected to the same place over and over. For any other status it writes the page with that status. Response.Redirect always sets 302, so the helper assigns the wanted status afterwards; without that, the 307 case would silently repeat the 302 one.

Take a request for /api/v1/services/. Today it gets 200 and the HTML, and in the 200 case it gets the same status and markup afterwards. In the 302 case the first answer is 302 with the location /sign-in and no body; a client that follows then asks for /sign-in and receives the HTML with 200, so the handler has counted two requests. In the 511 case the HTML arrives at once under 511 and the count is one for that request.

Now take a client that never gets through. Today, provided the event is raised for a connection failure as well, the flag is true and the test is green. With the count, it stays at 0 and the test fails with a message saying that no request reached the page. I check the count before the flag, because an unreached server makes the flag meaningless and that message points straight at the cause. Requests may arrive on several server threads, so the counter is raised with Interlocked rather than a bare increment.

I deliberately do not assert an exact number of requests, nor that /sign-in is visited in the redirect cases. How many calls the services make before giving up, and whether the request manager follows redirects at all, are their own business; in either case what comes back is not the expected data. Pinning those details would break the test on harmless changes. I also leave out a second retrieval after the failure, since what should happen there is a separate question about retrying.

The existing flag assertion remains as it is, and each of the four cases must satisfy it. The redirect and 511 cases ask something of the view model that has not been asked before, so one of them may expose an exception that escapes instead of becoming the event; that would be a genuine finding, not a reason to soften the case. The description at the top of the file speaks of a server that answers every request with the page, so it has to describe the wider set of answers and the new requirement as well.

@@ -1,11 +1,14 @@
 /*
  * UI tests drive the conversion tab from a competitor part number to its dual specification, then
  * change the species, reopen the product and add it to My List. A second test runs the
- * dual-specification view model against a local web server that answers every request with an HTML
- * sign-in page, and expects the view model's failure event. The UI steps work through the Device
- * and Host helpers and read the screen again after each action.
+ * dual-specification view model against a local web server that acts as a network asking for
+ * sign-in: it gives out an HTML page directly, behind a redirect or with an error status. The test
+ * expects at least one request to reach that server and the view model's failure event to follow.
+ * The UI steps work through the Device and Host helpers and read the screen again after each
+ * action.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -27,6 +30,12 @@
     [Collection(nameof(Device))]
     public class ConversionTests
     {
+        /// <summary>
+        /// Where the redirecting networks send the client. Only this path gets the page itself
+        /// from them.
+        /// </summary>
+        const string SignInPath = "/sign-in";
+
         [Fact]
         public void CompetitorProductLeadsToTheDualSpecificationByTheSpeciesAndIntoMyList()
         {
@@ -68,16 +77,32 @@
             Assert.Empty(Host.Crashes);
         }
 
-        [Fact]
-        public async Task DualSpecificationFailsWhenTheNetworkAnswersWithASignInPage()
+        /// <summary>
+        /// Each case is the status code with which the network first answers a service call.
+        /// </summary>
+        [Theory]
+        // The page comes back at once, under a status that looks like success.
+        [InlineData(StatusCodes.Status200OK)]
+        // The client is sent on to the page: 302 lets it change the method, 307 makes it keep it.
+        [InlineData(StatusCodes.Status302Found)]
+        [InlineData(StatusCodes.Status307TemporaryRedirect)]
+        // The status meant for networks that want a sign-in, with the page as its body.
+        [InlineData(StatusCodes.Status511NetworkAuthenticationRequired)]
+        public async Task DualSpecificationFailsWhenTheNetworkAnswersWithASignInPage(int firstStatusCode)
         {
             // Port 0 lets the operating system pick a free port, and the bound address is read
             // from Urls only after StartAsync.
             using (var signInPage = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" }))
             {
-                // The fallback answers every path, so discovery and every service call get HTML
-                // instead of the expected data.
-                signInPage.MapFallback(() => Results.Content("<html><body>Sign in to use this network</body></html>", "text/html"));
+                // The handler ends the pipeline without any routing, so it answers every path and
+                // method, and neither discovery nor any service call gets the expected data.
+                // Requests can arrive on several server threads, hence the interlocked count.
+                int requestCount = 0;
+                signInPage.Run(context =>
+                {
+                    Interlocked.Increment(ref requestCount);
+                    return AnswerWithSignInPage(context, firstStatusCode);
+                });
                 await signInPage.StartAsync();
                 var webRequestManager = TestServer.Resolve<IWebRequestManager>();
                 var options = new ClientServiceOptions("LormeNixBuilderProductsAndroid", null, "3.1", $"{signInPage.Urls.First()}/api/v1/services/");
@@ -92,6 +117,9 @@
 
                 Host.Run(viewModel.RetrieveDualSpecification);
 
+                // Without a request the failure would have some other cause, such as a wrong
+                // address, and would say nothing about the sign-in page.
+                Assert.True(requestCount > 0, "No request reached the sign-in page.");
                 // Only the event sets the flag, so the test passes only if retrieval reported its
                 // failure through RetrievalFailed.
                 Assert.True(failed);
@@ -103,5 +131,26 @@
         /// children, inside Host.Run.
         /// </summary>
         static string[] Texts(string id) => Host.Run(() => Device.Shown(Device.Find<View>(id)).OfType<TextView>().Select(v => v.Text).ToArray());
+
+        /// <summary>
+        /// Answers one request as a network that wants a sign-in. A redirect status sends the
+        /// client to SignInPath, which then gives the page with 200; any other status comes with
+        /// the page at once.
+        /// </summary>
+        static Task AnswerWithSignInPage(HttpContext context, int firstStatusCode)
+        {
+            bool redirects = firstStatusCode >= 300 && firstStatusCode < 400;
+            if (redirects && context.Request.Path != SignInPath)
+            {
+                // Redirect always sets 302, so the status of the case is put in afterwards.
+                context.Response.Redirect(SignInPath);
+                context.Response.StatusCode = firstStatusCode;
+                return Task.CompletedTask;
+            }
+
+            context.Response.StatusCode = redirects ? StatusCodes.Status200OK : firstStatusCode;
+            context.Response.ContentType = "text/html; charset=utf-8";
+            return context.Response.WriteAsync("<html><body>Sign in to use this network</body></html>");
+        }
     }
 }
